Every check in the login helper answers only true or false. A caller cannot tell why a check failed. A wrong name or password, a correct main account with a wrong Sub account, and a database or query failure all look the same. This matters because the login screen should tell users whether to retype their credentials or report a system problem, and a two-person check should say which of the two logins was rejected.

After each Check call, callers should be able to read the reason for the last outcome. Existing return values and loaded tables must not change.

Today the three public Check methods all end the same way. They return bolRet, or false from the catch block, and the private helpers each fold every kind of trouble into false. GetAuthorityAccount returns false when GetDataBySQL hands back null and also when the result has zero rows. Its catch block logs the exception through WMLIB.Debug.WriteLine and also returns false. GetStaff returns false when its query result is null, and also from its own catch. So a user typing the wrong password and a dead connection give the caller the same false.

The gap is worst in CheckPasswordAdd. It first matches the main account in Normal mode and then the Sub account in AddSub mode. If either account fails to match, the method returns false, and the caller cannot tell which person's credentials were wrong. A screen that asks a supervisor and an operator to sign in together needs that answer to point at the right input.

What I want is a read-only status that describes the outcome of the most recent Check call. It sits beside the DataTable fields and is a separate piece of state. I add an enum in the file's own naming style next to EnumMode, called EnumCheckResult, with five values. None means no check has run yet. Success means the Check returned true. AccountNotMatched and SubAccountNotMatched mean the matching account and password found no active row. Error means a query threw or returned no table. The constructor sets the backing field to None, and a LastResult property exposes it with a getter only, because callers have no business setting it.

I considered an out parameter or a second return value on each Check method, but that changes signatures that callers already use with ref arguments. It would break every existing call site. A status property keeps CheckPassword, CheckPasswordAdd and CheckPasswordAddOnly exactly as they are called today. The existing test code keeps compiling and keeps getting the same booleans and tables.

The reason is best decided where the failure happens, not in the Check methods, because only the helpers know whether the table was null or just empty. In GetAuthorityAccount a null table sets Error. GetDataBySQL probably returns null when the statement itself fails, so null is not evidence about the credentials. An empty result sets AccountNotMatched when Mode is Normal and SubAccountNotMatched otherwise. Its catch block sets Error before the existing logging. In GetStaff a null result for either mode sets Error, and so does its catch block. In both helpers the return values and the field assignments stay as they are.

The Check methods then only need to handle the two endings they own. Just before return bolRet, each one sets Success when bolRet is true. Each of their catch blocks sets Error before the existing SetProjectError call. Success is set after all staff and group lookups in that method have run. So a lookup whose outcome the method ignores can write Error along the way, but that value is overwritten when the method returns true. The status then always agrees with the return value. That covers the main staff and group lookups in CheckPasswordAdd, and the staff and group lookups in CheckPasswordAddOnly.

I do not add a reset at the start of each Check method. Every path that returns false already writes a reason. A failed account lookup writes a mismatch or Error. A failed staff lookup in CheckPassword or in the Sub branch of CheckPasswordAdd writes Error, because the only false results it can produce there come from a null query result or an exception. The guards at the top of GetStaff that return false on a null or empty account table cannot be reached from these flows, since GetStaff only runs after the account step stored a table with rows. A true return always writes Success. So a value left over from an earlier call cannot survive into the next result.

GetAuthorityGroup stays untouched. Its outcome is ignored by all three Check methods, and each of them writes a later status on every path after calling it. Any reason it wrote would be overwritten before the method returns, so a status line there would be dead code.

Take CheckPassword with the name "taro" and the password "x" when no active row has that pair. Today the account query returns an empty table, GetAuthorityAccount returns false, and the caller sees false with every table null. With the new lines the caller still sees false and null tables, and LastResult reads AccountNotMatched. Now suppose the database query throws inside GetAuthorityAccount. Today the exception is logged and false comes back. With the new lines the same log line is written, false comes back, and LastResult reads Error, so the screen can say the system failed instead of blaming the password.

Now take CheckPasswordAdd with a correct main pair and a wrong Sub password. Today the main account matches and the main staff and group tables are loaded. The Sub account query returns no rows, and the method returns false. With the new lines the same tables are loaded and false is returned, and LastResult reads SubAccountNotMatched. A wrong main password instead gives AccountNotMatched, and the Sub account is never tried. CheckPasswordAddOnly runs its lookup in AddSub mode, so a mismatch there reads SubAccountNotMatched, which is accurate because the account it checks is the Sub one.

There are edge cases around the staff step. In CheckPassword, if the staff query returns zero rows, GetStaff still returns true, as its comment says. The group step then finds no rows and the method returns true with Success. That is unchanged behaviour, and the status reflects the boolean rather than inventing a new failure. If the staff query returns null, CheckPassword returns false and LastResult reads Error. That fits the existing comment that true requires the staff query to return a table.

The GetAuthorityAccount comment about a null table or empty result gets a sentence saying how each is reported, so it stays accurate. The class summary's statement that failures are reported as false remains true and needs no change. Names that other code may rely on, such as the DataTable fields, their properties, EnumMode and the method signatures, are all left as they are.

A test should pin down several cases. A wrong password yields false with AccountNotMatched. A correct login yields true with Success. CheckPasswordAddOnly with a wrong password yields SubAccountNotMatched. CheckPasswordAdd with a good main pair and a bad Sub pair yields SubAccountNotMatched and still has the main tables filled. A failed check followed by a successful one on the same instance must read Success, which shows no stale value lingers. A fresh instance should read None before any call.

@@ -75,6 +75,34 @@
             AddSub
         }
 
+        /// <summary>
+        /// Why the most recent Check call returned what it did.
+        /// </summary>
+        public enum EnumCheckResult
+        {
+            /// <summary>No Check call has run yet.</summary>
+            None,
+            /// <summary>The Check call returned true.</summary>
+            Success,
+            /// <summary>The main account and password matched no active row.</summary>
+            AccountNotMatched,
+            /// <summary>The Sub account and password matched no active row.</summary>
+            SubAccountNotMatched,
+            /// <summary>A query returned no table or threw, so nothing is known about the credentials.</summary>
+            Error
+        }
+
+        private EnumCheckResult _LastResult;
+
+        /// <summary>
+        /// Set by every Check call. Success whenever the call returned true; otherwise the reason
+        /// for false, including which account did not match in CheckPasswordAdd.
+        /// </summary>
+        public EnumCheckResult LastResult
+        {
+            get { return _LastResult; }
+        }
+
         public clsCheckLogin()
             : base()
         {
@@ -84,6 +112,7 @@
             _DataAuthorityAccountSub = new DataTable();
             _DataAuthorityGroupSub = new DataTable();
             _DataStaffSub = new DataTable();
+            _LastResult = EnumCheckResult.None;
         }
 
         /// <summary>
@@ -120,10 +149,12 @@
                     //------------------
                     GetAuthorityGroup(EnumMode.Normal);
                 }
+                if (bolRet == true) _LastResult = EnumCheckResult.Success;
                 return bolRet;
             }
             catch (Exception e)
             {
+                _LastResult = EnumCheckResult.Error;
                 ProjectData.SetProjectError(e);
                 WMLIB.Debug.WriteLine(e);
                 ProjectData.ClearProjectError();
@@ -176,10 +207,12 @@
                         GetAuthorityGroup(EnumMode.AddSub);
                     }
                 }
+                if (bolRet == true) _LastResult = EnumCheckResult.Success;
                 return bolRet;
             }
             catch (Exception e)
             {
+                _LastResult = EnumCheckResult.Error;
                 ProjectData.SetProjectError(e);
                 WMLIB.Debug.WriteLine(e);
                 ProjectData.ClearProjectError();
@@ -218,10 +251,12 @@
                     //------------------
                     GetAuthorityGroup(EnumMode.AddSub);
                 }
+                if (bolRet == true) _LastResult = EnumCheckResult.Success;
                 return bolRet;
             }
             catch (Exception e)
             {
+                _LastResult = EnumCheckResult.Error;
                 ProjectData.SetProjectError(e);
                 WMLIB.Debug.WriteLine(e);
                 ProjectData.ClearProjectError();
@@ -259,9 +294,25 @@
                 tblTemp = dbaMaster.GetDataBySQL(strSql);
 
                 // A null table or an empty result returns false and leaves the field as the reset
-                // left it.
-                if (tblTemp == null) return false;
-                if (tblTemp.Rows.Count <= 0) return false;
+                // left it. A null table is reported as an error, an empty result as a mismatch of
+                // the account chosen by Mode.
+                if (tblTemp == null)
+                {
+                    _LastResult = EnumCheckResult.Error;
+                    return false;
+                }
+                if (tblTemp.Rows.Count <= 0)
+                {
+                    if (Mode == EnumMode.Normal)
+                    {
+                        _LastResult = EnumCheckResult.AccountNotMatched;
+                    }
+                    else
+                    {
+                        _LastResult = EnumCheckResult.SubAccountNotMatched;
+                    }
+                    return false;
+                }
 
                 if (Mode == EnumMode.Normal)
                 {
@@ -276,6 +327,7 @@
             }
             catch (Exception e)
             {
+                _LastResult = EnumCheckResult.Error;
                 ProjectData.SetProjectError(e);
                 WMLIB.Debug.WriteLine(e);
                 ProjectData.ClearProjectError();
@@ -337,18 +389,27 @@
                 if (Mode == EnumMode.Normal)
                 {
                     _DataStaff = tblTemp;
-                    if (_DataStaff == null) return false;
+                    if (_DataStaff == null)
+                    {
+                        _LastResult = EnumCheckResult.Error;
+                        return false;
+                    }
                     return true;
                 }
                 else
                 {
                     _DataStaffSub = tblTemp;
-                    if (_DataStaffSub == null) return false;
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
+                    if (_DataStaffSub == null)
+                    {
+                        _LastResult = EnumCheckResult.Error;
+                        return false;
+                    }
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                _LastResult = EnumCheckResult.Error;
                 ProjectData.SetProjectError(e);
                 WMLIB.Debug.WriteLine(e);
                 ProjectData.ClearProjectError();
